When a request is cancelled or the server rejects it because the login session is missing or expired, callers get an AbortRequestException or an InvalidSessionException. Neither says which request it was. A client that runs several downloads and comment requests at once cannot tell which one failed. It cannot retry or re-login for just that request, and it cannot log anything useful. Both exceptions should be able to carry the URI of the affected request. That URI should survive serialization, including across AppDomain boundaries. Existing ways of raising them must keep working as they do now.

Both classes in this file are thin wrappers over AsyncWebException. Each has a fixed DefaultMessage and the usual constructors: parameterless, message, inner exception, message plus inner exception, and the protected serialization constructor. The serialization constructor only forwards to the base. Besides the message and the inner exception, the exception carries no state. Today the program raises them with the parameterless form: the download request throws AbortRequestException, and the comment get and post requests throw InvalidSessionException.

That is the gap. An application using this library usually has several requests in flight, such as a video download and comment fetches. When one of them ends with "ログインしていないかセッションが無効です。" or "要求は中止されました: 要求がキャンセルされました。", the handler only has the text. It cannot match the failure to the request without wrapping every call site itself. For a session error this matters most. The natural reaction is to log in again and retry exactly the rejected request, and that needs to know what the request was.

I want each exception to optionally carry the URI of the request it belongs to, and to expose it through a read-only RequestUri property. The property is null when nobody supplied it. That is what every current throw site produces, so those sites keep compiling and keep the same message and inner exception. Nothing forces them to change at once. The request classes can start passing their URI later, one by one.

I considered putting the URI into the message text instead, as some .NET exceptions do. That would change the texts callers may already show or compare. It would also force anyone who wants the URI to parse it back out. A typed property is the honest form, and the message stays exactly as it is. I also considered adding the property once on AsyncWebException, which is the shared base. That class lives elsewhere and its shape is not mine to settle here. Other subclasses of it probably have their own meaning. So I keep the feature on the two concrete types this file owns. The pattern is the same in both, but the doc comments differ: one describes a cancelled request, the other a request rejected for its session.

For construction I add two constructors per class. One takes only a Uri and uses DefaultMessage. The other takes a message, a Uri and an inner exception, and the first chains to it with a null inner exception. The three-argument constructor is the only one of that arity, so `this(DefaultMessage, requestUri, null)` resolves without ambiguity. The one-argument Uri overload does sit beside the string and Exception overloads. A literal `null` argument was already ambiguous between the last two, so nothing that compiles today becomes ambiguous. Calls with a string or an Exception still pick the same overload they pick now.

Both classes are marked [Serializable] and have a serialization constructor, so the new state must round-trip. Otherwise the whole point is lost when an exception crosses an AppDomain or is persisted. I override GetObjectData. It calls base.GetObjectData first, which also does the null check on info, and then adds one value. I store the URI as a string, its OriginalString, rather than the Uri object. A string is the simplest and most tolerant thing to put into a SerializationInfo, and it does not tie the stored form to how Uri serializes itself. When the field is null I store a null string.

The key name needs care. The base classes write their own entries into the same SerializationInfo, and a duplicate name makes AddValue throw. So each class uses a key prefixed with its own type name, "AbortRequestException.RequestUri" and "InvalidSessionException.RequestUri". These are private constants. Nothing outside needs them, and the same constant name can live in both classes.

Reading back has one edge I must not break. Data written before this change, or by a base-only path, has no such entry, and SerializationInfo.GetString throws SerializationException when a key is missing. Catching that exception would work but is clumsy. So the serialization constructor walks the entries with foreach over SerializationEntry. It picks up the value only if an entry with the key is present and its value is not null. Old payloads then deserialize with RequestUri null, exactly as the type behaves today. When the string is present I rebuild the Uri with UriKind.RelativeOrAbsolute. A caller may have passed a relative Uri, and the plain constructor would reject that string on the way back.

The field is readonly. It is assigned in the three-argument constructor and in the serialization constructor, both of which are constructors, so that is allowed. The pre-existing constructors never touch it and it stays null, which matches "unknown". No existing behaviour changes in those paths. The base is called with the same arguments as before, the message is untouched, and the inner exception handling is the same.

Here is a concrete example. Today, `new InvalidSessionException()` gives Message "ログインしていないかセッションが無効です。" and nothing else. After the change it gives the same Message and RequestUri null. Calling `new InvalidSessionException(uri)`, where uri is an absolute comment-server address, gives the same Message, RequestUri equal to that uri, and InnerException null. Serializing that instance with a binary formatter writes an extra string entry under "InvalidSessionException.RequestUri". Deserializing gives an equal Uri back. Deserializing a payload produced by the old type gives RequestUri null instead of throwing.

For AbortRequestException the picture is parallel. `new AbortRequestException("x", uri, inner)` keeps "x" as the message and inner as the inner exception, and exposes uri. The parameterless form used by the download path still yields the default cancellation text.

A test should cover four things for each class: the old constructors leave RequestUri null; the new constructors set it and keep the default or given message; a serialize-deserialize round trip preserves both the message and the URI, including a relative one; and a payload without the key still deserializes with RequestUri null. It is also worth asserting that a round trip of an instance with a null URI works, since GetObjectData writes a null string in that case and the reader must skip it rather than pass null to the Uri constructor.

@@ -12,6 +12,18 @@
     {
         protected const string DefaultMessage = "要求は中止されました: 要求がキャンセルされました。";
 
+        private const string RequestUriKey = "AbortRequestException.RequestUri";
+
+        private readonly Uri requestUri;
+
+        /// <summary>
+        /// キャンセルされた要求の URI を取得します。不明な場合は <b>null</b> です。
+        /// </summary>
+        public Uri RequestUri
+        {
+            get { return this.requestUri; }
+        }
+
         /// <summary>
         /// <see cref="AbortRequestException"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -46,6 +58,27 @@
         public AbortRequestException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// キャンセルされた要求の URI を使って、<see cref="AbortRequestException"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="requestUri">キャンセルされた要求の URI。</param>
+        public AbortRequestException(Uri requestUri)
+            : this(DefaultMessage, requestUri, null)
+        {
+        }
+
+        /// <summary>
+        /// エラー メッセージ、キャンセルされた要求の URI および内部例外を使って、<see cref="AbortRequestException"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">例外の原因となったエラーを説明するエラー メッセージ。</param>
+        /// <param name="requestUri">キャンセルされた要求の URI。</param>
+        /// <param name="innerException">現在の例外の原因である例外。</param>
+        public AbortRequestException(string message, Uri requestUri, Exception innerException)
+            : base(message, innerException)
+        {
+            this.requestUri = requestUri;
         }
 
         /// <summary>
@@ -55,6 +88,22 @@
         /// <param name="context">転送元または転送先を含むコンテキスト情報。</param>
         protected AbortRequestException(SerializationInfo info, StreamingContext context) : base(info,context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestUriKey && entry.Value != null)
+                {
+                    this.requestUri = new Uri((string)entry.Value, UriKind.RelativeOrAbsolute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 例外に関する情報を <see cref="SerializationInfo"/> に設定します。
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestUriKey, this.requestUri != null ? this.requestUri.OriginalString : null);
         }
     }
 
@@ -67,6 +116,18 @@
     {
         protected const string DefaultMessage = "ログインしていないかセッションが無効です。";
 
+        private const string RequestUriKey = "InvalidSessionException.RequestUri";
+
+        private readonly Uri requestUri;
+
+        /// <summary>
+        /// セッションが無効と判定された要求の URI を取得します。不明な場合は <b>null</b> です。
+        /// </summary>
+        public Uri RequestUri
+        {
+            get { return this.requestUri; }
+        }
+
         /// <summary>
         /// <see cref="InvalidSessionException"/>クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -101,6 +162,27 @@
         public InvalidSessionException(string message, Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// セッションが無効と判定された要求の URI を使って、<see cref="InvalidSessionException"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="requestUri">セッションが無効と判定された要求の URI。</param>
+        public InvalidSessionException(Uri requestUri)
+            : this(DefaultMessage, requestUri, null)
+        {
+        }
+
+        /// <summary>
+        /// エラー メッセージ、セッションが無効と判定された要求の URI および内部例外を使って、<see cref="InvalidSessionException"/>クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">例外の原因となったエラーを説明するエラー メッセージ。</param>
+        /// <param name="requestUri">セッションが無効と判定された要求の URI。</param>
+        /// <param name="innerException">現在の例外の原因である例外。</param>
+        public InvalidSessionException(string message, Uri requestUri, Exception innerException)
+            : base(message, innerException)
+        {
+            this.requestUri = requestUri;
         }
 
         /// <summary>
@@ -110,6 +192,22 @@
         /// <param name="context">転送元または転送先を含むコンテキスト情報。</param>
         protected InvalidSessionException(SerializationInfo info, StreamingContext context) : base(info,context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == RequestUriKey && entry.Value != null)
+                {
+                    this.requestUri = new Uri((string)entry.Value, UriKind.RelativeOrAbsolute);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 例外に関する情報を <see cref="SerializationInfo"/> に設定します。
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequestUriKey, this.requestUri != null ? this.requestUri.OriginalString : null);
         }
     }
 
